Rotate on the sprite AI is documented to turn the owner toward a target within a given number of seconds, and instantly when that number is zero. Today the number is ignored and every call snaps the owner round in one frame. A timed request should turn the owner smoothly over that time, follow a moving target, and finish on time even if asked for again every frame. Zero must stay instant. Behavior nodes need a way to see that a turn is still under way. A turn should not outlive its target, a restart of the AI, or the removal of its nodes.

The summary on Rotate makes a promise with two halves: turn to the target within _time seconds, and turn immediately when _time is 0. The body keeps only the second half. It works out a flattened direction, checks that it is long enough, and assigns Quaternion.LookRotation(dir) straight to the owner's rotation. The _time parameter is never read, so a caller asking for half a second gets the same one-frame snap as a caller asking for none.

A concrete case shows it. The owner faces along positive z, the target stands along positive x, and a node calls Rotate with 1 second. Under the present lines the owner has turned the whole 90 degrees by the time the call returns. With the new behaviour, and frames of 0.25 seconds, I want the yaw to read 22.5, 45, 67.5 and 90 after four Process calls. With a time of 0 the answer stays 90 degrees on return.

A timed turn needs something that runs each frame, and Process already is that. A coroutine would need a component to host it and would carry on while the AI is disabled, which fights the way Process stops for a disabled AI or a dead owner. So I keep the turn as plain state on the behavior object, a target transform and the seconds left, and let Process advance it.

I store the time left rather than a start rotation and a start time. Each step moves from the current rotation toward the current facing by the share deltaTime over time left. For a target that stands still this gives an even angular speed: with 1 second left and a 0.25 second frame the share is a quarter, then a third of what remains, then a half, then all of it. For a target that moves, the facing is worked out again each step, so the owner ends on where the target is and not on where it was.

Counting down also behaves better across interruptions. The sprite code switches Behavior.Enable on and off with visibility, so a turn can be held for a while. If I compared Time.time with a stored start, the owner would jump to the end when the AI came back. With the remaining time it simply resumes where it was held.

Repeated calls are the trap in this design. A behavior node may well call Rotate every frame with the same time. If each call restarted the clock, a 1 second turn at 0.25 second frames would cover a quarter of the remaining angle every frame and never arrive. So a repeated request for the same target keeps the existing deadline, or takes the new one if it is sooner. A request for a different target replaces the turn and starts a fresh clock.

An immediate request has to win over a running one. The header says CastSpell turns the owner to its target before the spell plays, and that must stay instant. If an older timed turn toward something else survived, the next frame would start pulling the owner away from the target it is casting at. The immediate path therefore drops any turn in progress before it sets the rotation.

There is one compatibility hole to close. A timed request made while Enable is false, or on a dead owner, would never move at all, because Process does nothing in those states. Today such a call still faces the target. I keep that by treating those two cases as immediate. A turn already under way when the AI is disabled just waits, which seems the more natural reading of a pause.

When the current target dies, Process clears targetSpriteL. A turn toward that same sprite should end there too, since its transform may later be put to other use. I compare the dead target's HKTransform with the turn's transform, so a turn toward something else is left to finish. This assumes HKTransform can still be read on a dead sprite, which is probably so but worth checking. A transform that has been destroyed compares equal to null in Unity, so that turn also counts as over.

Enter and RemoveAllSubNodes need the same cleanup. Enter resets the baselines for the timer and the hit count, and a half-finished turn from the previous run has no place after that. RemoveAllSubNodes already drops the target along with the nodes, so leaving the owner still rotating toward it would be odd. In both cases the owner stays at the angle it has reached.

The order inside Process matters. I advance the turn after the target check and before the timer perception. A dead target is then handled before any rotation toward it, and whatever the perception nodes and behavior nodes do to the facing in that frame has the last word. The cost is that a turn requested by a node starts moving on the next Process call, which is the first frame whose deltaTime belongs to it.

The direction logic is now needed in two places, so it moves into one helper that keeps the flattening of y and the 0.0001f threshold on the squared length. When the target is on the owner's own spot there is no usable direction: the immediate path leaves the rotation alone, as now, and the timed path lets the clock run without rotating. If the target has moved off by the last step, the owner still faces it; otherwise the turn ends with the rotation untouched.

Since a timed Rotate no longer finishes by the time it returns, a node that wants to act only once the owner faces its target needs a way to ask. I expose a read-only property for that instead of the stored fields, so nothing outside can put the turn into a half-set state. Any existing caller that passes a positive time and relies on the instant snap will notice the difference; that is the documented behaviour finally taking effect, but those calls deserve a look.

Tests should pin the four-step example, with the turn reported as running until the last step and not after it. They should also cover the same request repeated every frame still ending on time, a shorter repeated request bringing the end forward, and a zero-time call cancelling an earlier turn. Beyond those I would check a frame longer than the time left landing exactly on the target, a disabled AI snapping at once, and the target's death, Enter and RemoveAllSubNodes each stopping the rotation where it stands.

@@ -2,7 +2,8 @@
  * Per-sprite AI state and its frame step. Enter sets the baselines for the timer and the hit
  * count. Process drops a dead target, measures the distance to a live one, and feeds the timer,
  * hit count and health percent to their perception nodes. It then runs the queued behavior nodes.
- * CastSpell turns the owner to the target before playing the spell.
+ * Rotate with a time above zero starts a turn that Process advances every frame, ahead of the
+ * perception nodes. CastSpell turns the owner to the target at once before playing the spell.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,25 @@
     private int hatredCount;
 
     /// <summary>
+    /// What the owner is turning toward; null when no timed turn is in progress.
+    /// </summary>
+    private Transform turnTarget;
+    /// <summary>
+    /// Seconds until the turn must be complete. Counted down by Process, so a turn is held while
+    /// the AI is disabled and goes on afterwards.
+    /// </summary>
+    private float turnTimeLeft;
+
+    /// <summary>
+    /// 是否正在转向（Rotate的_time大于0且还没有转完）
+    /// </summary>
+    public bool IsTurning
+    {
+        // A destroyed Transform also compares equal to null, which ends its turn.
+        get { return null != turnTarget; }
+    }
+
+    /// <summary>
     /// 行为节点（如PVP、天梯佣兵的AI），按加入顺序执行
     /// </summary>
     private readonly HKAiGroupNode subNodes;
@@ -87,6 +107,8 @@
         Enable = true;
         enterTime = Time.time;
         hatredCount = Hatred.Count;
+        // A turn left over from an earlier run is not carried on.
+        StopTurn();
     }
 
     public HKAiPerceptionNode GetPerceptionNode(HKAiPerceptionNode.PerceptionType _type)
@@ -101,16 +123,17 @@
     }
 
     /// <summary>
-    /// 去掉全部行为节点与目标
+    /// 去掉全部行为节点与目标，未完成的转向停在当前角度
     /// </summary>
     public void RemoveAllSubNodes()
     {
         subNodes.RemoveAllSubNodes();
+        StopTurn();
         targetSpriteL = null;
     }
 
     /// <summary>
-    /// 每帧：更新到目标的距离与感知，再执行行为节点
+    /// 每帧：更新到目标的距离，推进转向，更新感知，再执行行为节点
     /// </summary>
     public void Process()
     {
@@ -124,6 +147,12 @@
         {
             if (targetSpriteL.IsDead())
             {
+                // A turn toward the dead target stops at the angle it has reached; a turn toward
+                // anything else goes on.
+                if (targetSpriteL.HKTransform == turnTarget)
+                {
+                    StopTurn();
+                }
                 // toTargetDostamce keeps its last value after the target dies.
                 targetSpriteL = null;
             }
@@ -132,6 +161,8 @@
                 toTargetDostamce = Vector3.Distance(ownerL.HKTransform.position, targetSpriteL.HKTransform.position);
             }
         }
+        // Ahead of the nodes, so any facing they set this frame is the one that stays.
+        StepTurn(Time.deltaTime);
         HKAiPerceptionNode node;
         if (perceptionNodes.TryGetValue(HKAiPerceptionNode.PerceptionType.定时器, out node))
         {
@@ -154,7 +185,8 @@
     }
 
     /// <summary>
-    /// 在_time秒内转向目标（_time为0时立刻转向）
+    /// 在_time秒内转向目标（_time为0时立刻转向），转向过程由Process每帧推进。
+    /// 转向中对同一目标再次调用不会推迟完成时间，只会提前；换目标则重新计时
     /// </summary>
     public void Rotate(Transform _target, float _time)
     {
@@ -162,6 +194,75 @@
         {
             return;
         }
+        // Process advances nothing for a disabled AI or a dead owner, so a timed turn would never
+        // start there; those turn at once as well.
+        if (_time <= 0 || !Enable || ownerL.IsDead())
+        {
+            // Otherwise an older turn would pull the owner away again on the next frame.
+            StopTurn();
+            Quaternion facing;
+            if (TryGetFacing(_target, out facing))
+            {
+                ownerL.HKTransform.rotation = facing;
+            }
+            return;
+        }
+        if (IsTurning && turnTarget == _target)
+        {
+            // A node may ask every frame; restarting the time on each call would never let the
+            // turn finish.
+            turnTimeLeft = Mathf.Min(turnTimeLeft, _time);
+            return;
+        }
+        turnTarget = _target;
+        turnTimeLeft = _time;
+    }
+
+    /// <summary>
+    /// Advances the turn in progress. The facing is worked out again on every step, so a moving
+    /// target is followed.
+    /// </summary>
+    private void StepTurn(float _deltaTime)
+    {
+        if (!IsTurning)
+        {
+            return;
+        }
+        Quaternion facing;
+        bool hasFacing = TryGetFacing(turnTarget, out facing);
+        if (_deltaTime >= turnTimeLeft)
+        {
+            // Last step: lands exactly on the target, however long the frame was.
+            StopTurn();
+            if (hasFacing)
+            {
+                ownerL.HKTransform.rotation = facing;
+            }
+            return;
+        }
+        if (hasFacing)
+        {
+            // The share of the time left is also the share of the angle left: 0.25 s of 1 s turns
+            // a quarter, the next 0.25 s a third of the rest, which keeps the speed even.
+            ownerL.HKTransform.rotation = Quaternion.Slerp(ownerL.HKTransform.rotation, facing, _deltaTime / turnTimeLeft);
+        }
+        turnTimeLeft -= _deltaTime;
+    }
+
+    /// <summary>
+    /// Ends the turn in progress, if any, and leaves the owner at its current angle.
+    /// </summary>
+    private void StopTurn()
+    {
+        turnTarget = null;
+        turnTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// The rotation that faces the target; false when the target gives no usable direction.
+    /// </summary>
+    private bool TryGetFacing(Transform _target, out Quaternion _facing)
+    {
         Vector3 dir = _target.position - ownerL.HKTransform.position;
         // Flattened so the turn is only around the vertical axis.
         dir.y = 0;
@@ -169,8 +270,11 @@
         // unchanged.
         if (dir.sqrMagnitude > 0.0001f)
         {
-            ownerL.HKTransform.rotation = Quaternion.LookRotation(dir);
-        }
+            _facing = Quaternion.LookRotation(dir);
+            return true;
+        }
+        _facing = ownerL.HKTransform.rotation;
+        return false;
     }
 
     /// <summary>
